The outside-worker salary statistics list one line per work group for the chosen dates, but nothing shows what the groups come to together. Anyone who needs the overall salary bill, head count or number of sign-ins has to add the column up by hand, and cannot tell how much of the bill a group accounts for. Finish the list with a 合计 line covering sign-ins, outside workers and salary, and show each group's percentage of the total salary next to its amount. A range without any matching sign-ins should still give an empty list.

BindData fetches a grouped table for the selected dates and hands it to the grid exactly as it arrives. The visible columns are the group code, the group name, the number of sign-ins, the number of outside workers and their salary. Every figure belongs to one group, and no step between the fetch and the binding looks across groups. The overall bill for the range, probably the first thing someone opens a salary statistic for, therefore never appears, and neither does a group's weight within it.

Both missing pieces depend on the same number, the salary sum over all returned rows, so I treat them as one feature. Once the table is fetched, a small step in the form adds a share column, works out the three sums, fills in the share for each group and puts a 合计 row at the end. The grid then binds the same table as before, with one more column and one more row.

The obvious alternative is to have the database do it, with a rollup or a windowed sum. The result is grouped by both code and name, so a plain rollup would also produce a subtotal for every code, and those would need filtering out again. The total would also have to be kept last against an ordering by name. All the rows needed are already in memory, so summing them there is simpler and leaves the query alone. A footer in the grid control would be another route, but I would have to check what that control offers, and a footer alone would not give the shares.

For the sums I use the table's own Compute. It ignores nulls, which matters for the worker count, since a group whose sign-ins carry no count could come back as null. It also copes with whatever numeric type each column has, and the value is converted when it is stored in the total row. Salary cannot be null or zero in a returned row, because only sign-ins with a salary above zero are counted, as the class summary says. The divisor for the shares is therefore positive whenever there is at least one row.

Take two groups: one with 3 sign-ins, 6 workers and a salary of 1500, the other with 9 sign-ins, 18 workers and 4500. Today the grid shows those two lines and nothing more. With the new step they carry shares of 25 and 75, and a third line reads 合计 with 12 sign-ins, 24 workers, 6000 and 100.

Rounding needs a decision. Three groups at 1000 each have a share of 33.33 after rounding to two decimals, and those add up to 99.99. A total line showing 99.99 would look like an error, so I set its share to 100 directly rather than summing the rounded values. The shares are plain numbers with the percent sign in the column caption, so sorting on that column stays numeric.

An empty range is the other case to settle. With no rows there is nothing to total, and a lone 合计 line full of blanks would be worse than an empty list, so the step returns before building one. The share column is added first even then, because the grid is told to display it and should find it in the table. Repeated searches are safe, since each one fetches a fresh table and no earlier total can be counted again.

The total row has a name but no group code. Depending on how the service fills the table, the code column may carry a not-null rule from the database, and adding the row would then fail, so I relax that rule on the in-memory column first. A group without a name still differs from the total, because it has a code and a blank name. One limit remains: the total is an ordinary data row, so if the user re-sorts the grid it will probably move along with the others. Double-clicking already opens the detail for the whole date range rather than the clicked group, which is just what one expects from a total line, so only the comment there needs a word about it.

There is already a UI test that opens this form by its name, and nothing about its construction or public members changes. A test for this feature should pin the two-group example with its sums and shares, the three equal groups with 100 on the last line, a group with a null worker count, and an empty range that yields no rows. It should also check that the group rows keep their order and that 合计 comes after them.

@@ -1,7 +1,8 @@
 /*
  * Totals outside-worker sign-ins for each work group over a chosen sign-in date range, and opens
  * FrmOutSalaryDetail for the same range. BindData runs one grouped SQL query and binds the result
- * to a read-only grid. The detail dialog gets the range as date strings with the same exclusive
+ * to a read-only grid. Before binding, AppendTotal adds each group's share of the whole salary and
+ * a closing total row. The detail dialog gets the range as date strings with the same exclusive
  * upper bound that the query uses.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Zendator.LMS.UI
 {
     /// <summary>
-    /// 外工工资统计：签到日期内各班组的外工人数和外工工资（TT_WorkersSign，工资大于0的签到）；
+    /// 外工工资统计：签到日期内各班组的外工人数和外工工资（TT_WorkersSign，工资大于0的签到），
+    /// 并显示各班组工资占比，末行为合计；
     /// 外工工资明细 FrmOutSalaryDetail 按所选日期（SelDate～SelDate2，不含后者）打开
     /// </summary>
     public partial class FrmOutSalaryStat : BaseDock
@@ -49,14 +51,51 @@
             // is included. For example, the 1st to the 15th becomes ReportDate >= 1st 00:00 and <
             // 16th 00:00.
             DataTable dt = CallerFactory<IArrangeService>.Instance.SqlTableByValues(sql, txtDate1.DateTime.Date, txtDate2.DateTime.Date.AddDays(1));
-            winGridView1.DisplayColumns = "GroupCode,GroupName,SignDays,OutWorkerNum,OutWorkerSalary";
+            AppendTotal(dt);
+            winGridView1.DisplayColumns = "GroupCode,GroupName,SignDays,OutWorkerNum,OutWorkerSalary,SalaryShare";
             winGridView1.AddColumnAlias("GroupCode", "班组编码");
             winGridView1.AddColumnAlias("GroupName", "班组");
             winGridView1.AddColumnAlias("SignDays", "签到次数");
             winGridView1.AddColumnAlias("OutWorkerNum", "外工人数");
             winGridView1.AddColumnAlias("OutWorkerSalary", "外工工资");
+            winGridView1.AddColumnAlias("SalaryShare", "工资占比(%)");
             winGridView1.DataSource = dt;
             winGridView1.PrintTitle = Text;
+        }
+
+        /// <summary>
+        /// 计算各班组的工资占比，并在末尾追加合计行（无数据时不追加）
+        /// </summary>
+        private void AppendTotal(DataTable dt)
+        {
+            // The grid displays this column, so it is added even when there are no rows.
+            dt.Columns.Add("SalaryShare", typeof(decimal));
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The total row has no group code, so the column must accept null even if the table
+            // arrives with the database's not-null rule.
+            dt.Columns["GroupCode"].AllowDBNull = true;
+            DataRow total = dt.NewRow();
+            total["GroupName"] = "合计";
+            // Compute ignores nulls, so a group without a worker count does not break the sum.
+            foreach (string column in new string[] { "SignDays", "OutWorkerNum", "OutWorkerSalary" })
+            {
+                total[column] = dt.Compute("sum(" + column + ")", null);
+            }
+
+            // Only positive salaries are queried, so the total is above zero here.
+            decimal totalSalary = Convert.ToDecimal(total["OutWorkerSalary"]);
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal salary = Convert.ToDecimal(row["OutWorkerSalary"]);
+                row["SalaryShare"] = Math.Round(salary * 100 / totalSalary, 2, MidpointRounding.AwayFromZero);
+            }
+            // Rounded shares may not add up to exactly 100, so the total is set directly.
+            total["SalaryShare"] = 100m;
+            dt.Rows.Add(total);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -67,7 +106,7 @@
         void winGridView1_OnGridViewMouseDoubleClick(object sender, EventArgs e)
         {
             // A double-click opens the detail for the whole date range, not only for the clicked
-            // group.
+            // group. The total row therefore needs no special handling.
             btnDetail_Click(null, null);
         }
 
